The missions screen's score and money captions repeat whole drawing sequences for each language, though only the caption text differs. Have each caption's placement and scaling stated once, so a layout change cannot reach one language and miss the other. What players see must stay the same.

In OnGUI the "Total Score" caption is drawn in two branches on language. Both call ScaleAroundPivot with the same font_size2 vector and the same pivot, draw a label in the same rectangle with font, and reset GUI.matrix to identity. The only difference is the string. The "Money" caption already scales before its branch and resets after it, but still writes the label call twice with the same rectangle and font2. Anyone who adjusts a pivot or rectangle has to do it in both branches, and a slip would show up in one language only.

I keep a single scale, label and reset for the score caption, and a single label for the money one, choosing the text with a conditional expression inside the call. A shared helper for both captions is the other option, but it would need the rectangle, the style and both texts as parameters, which is a lot of plumbing for two calls. Choosing the captions once when language is loaded would also work, but it adds state for what is a plain comparison, and it would fix the texts at that moment, while OnGUI now checks language on every call.

The comparison has to stay exactly language == "eng", with everything else falling to the Russian text. With language "eng", the present lines draw "Total Score" and "Money", and the new lines do too. With "rus", or any other value including null, both versions draw "Общий счёт" and "Деньги". Each caption is still one label call per pass, and the matrix is still back at identity before the money panel's textures are drawn.

Nothing else has to change. Levels.Map.cs only adds the component to back_drawer, and no member or signature is touched. A check should pin down both captions for "eng" and for one other value, and confirm that they sit in the same place and at the same scale in either language.

@@ -179,18 +179,9 @@
 		GUIUtility.ScaleAroundPivot(new Vector2(font_size, font_size), new Vector2(back_x + back_width / 2f, back_y + back_height / 2f));
 		GUI.Label(new Rect(back_x, back_y, back_width, back_height), score.ToString(), font);
 		GUI.matrix = Matrix4x4.identity;
-		if (language == "eng")
-		{
-			GUIUtility.ScaleAroundPivot(new Vector2(font_size2, font_size2), new Vector2(back_x2 + back_width2 / 2f, back_y2 + back_height2 / 2f));
-			GUI.Label(new Rect(back_x2, back_y2, back_width2, back_height2), "Total Score", font);
-			GUI.matrix = Matrix4x4.identity;
-		}
-		else
-		{
-			GUIUtility.ScaleAroundPivot(new Vector2(font_size2, font_size2), new Vector2(back_x2 + back_width2 / 2f, back_y2 + back_height2 / 2f));
-			GUI.Label(new Rect(back_x2, back_y2, back_width2, back_height2), "Общий счёт", font);
-			GUI.matrix = Matrix4x4.identity;
-		}
+		GUIUtility.ScaleAroundPivot(new Vector2(font_size2, font_size2), new Vector2(back_x2 + back_width2 / 2f, back_y2 + back_height2 / 2f));
+		GUI.Label(new Rect(back_x2, back_y2, back_width2, back_height2), (language == "eng") ? "Total Score" : "Общий счёт", font);
+		GUI.matrix = Matrix4x4.identity;
 		GUI.color = new Color(0.9f, 0.9f, 0.9f, 1f);
 		GUI.DrawTexture(new Rect(back_xB, back_yB, back_widthB, back_heightB), text_back);
 		GUI.DrawTexture(new Rect(back_x2B, back_y2B, back_width2B, back_height2B), text_back_upper);
@@ -199,14 +190,7 @@
 		GUI.Label(new Rect(back_xB, back_yB, back_widthB, back_heightB), convert_to_money((int)money), font2);
 		GUI.matrix = Matrix4x4.identity;
 		GUIUtility.ScaleAroundPivot(new Vector2(font_size2, font_size2), new Vector2(back_x2B + back_width2B / 2f, back_y2B + back_height2B / 2f));
-		if (language == "eng")
-		{
-			GUI.Label(new Rect(back_x2B, back_y2B, back_width2B, back_height2B), "Money", font2);
-		}
-		else
-		{
-			GUI.Label(new Rect(back_x2B, back_y2B, back_width2B, back_height2B), "Деньги", font2);
-		}
+		GUI.Label(new Rect(back_x2B, back_y2B, back_width2B, back_height2B), (language == "eng") ? "Money" : "Деньги", font2);
 		GUI.matrix = Matrix4x4.identity;
 	}
 
